The row models behind the Vendor Manager list repeat themselves. Each row property that other properties derive from spells out its own change check and follow-up notifications. The quality info gathers its parts in one member only to hand them to another, and the star calculation states the number of stars three times and special-cases a missing score. Please simplify this so that each rule is stated once and a later change has one place to go. Star ratings, category order, the notifications raised and their order, and everything callers use must stay as they are.

I start from the row view model, because that is where the repetition is plainest. Quality, ChildVendor and IsPreparing each have a setter that calls SetProperty, tests the result, and then raises a notification for every property computed from the one just set. The shape is identical in all three. Only the backing field and the names of the dependent properties differ, and those are the only parts a reader needs to see.

The cost of that shape shows up whenever a computed property is added. Somebody has to reproduce the check and the raise correctly, and a raise placed outside the condition would fire even when nothing changed. The existing setters get this right, so there is no bug to fix here. What I want is for the condition to live in one method, so that a setter only declares which names depend on it.

I therefore want one private generic method on the row that takes the backing field by reference, the new value, the name of the property, and the names of its dependents. It calls SetProperty, returns if the value is unchanged, and otherwise raises each dependent in the order given. Both framework calls it needs are ones these setters already make, so no new library member has to be trusted.

The property name needs care. SetProperty normally picks it up from the calling member, which works when the call sits directly in a setter. Once the call moves into a shared method, the name picked up would be that of the shared method, and bindings on ChildVendor or IsPreparing would silently stop refreshing. So each setter passes its own name with nameof, and the shared method forwards it explicitly. I could have the shared method capture the caller's name itself, but that mixes badly with a variable list of dependents: the first dependent would be taken as the property name.

Another route is to override the general property-changed hook and switch on the changed name there. That would gather every dependency in a single table, but it separates the dependency from the setter it belongs to and leans on a base class member these lines do not use today. With three properties, keeping the names beside the setter reads better.

Take a row whose ChildVendor is null and assign a vendor to it. Today SetProperty reports a change and raises ChildVendor, after which the setter raises IsAdded, IsAddEnabled and SortPriority. In the new form SetProperty raises ChildVendor with the forwarded name, and the loop then raises the same three in the same order. Assigning the same vendor again raises nothing in either form, because the method returns as soon as SetProperty answers false.

IsPreparing matters most to the rest of the program. The manager view model leaves its add action early when IsAddEnabled is false, and sets IsPreparing to true on a row. Going from false to true must still announce IsPreparing and then IsAddEnabled, so that the button greys out while the add is in progress. With the new setter that is exactly the pair raised. Since IsAddEnabled is still computed as not added and not preparing, the guard reads the same value as before.

The quality info is the second awkward spot. FromSummary builds the ordered section list and the overall stars, then passes both to a private constructor whose whole job is to copy them into two properties. Nothing is gained by the split, since the constructor is private and the factory is the natural way in. I prefer the constructor to take the summary and fill both properties itself, leaving FromSummary as a one-line entry point.

FromSummary has to stay public with its present signature, because code elsewhere may call it. I also keep the sections being built before the overall stars, so the summary's members are read in the same sequence as now. Ordering by the Category key rather than by the display name is deliberate, so the comment explaining it moves along with the query.

The third spot is CreateStars. The literal five appears in the scaling, in the clamp and in the range that produces the cells. These are all the same fact, and changing one without the others would give a row whose fill does not match its length. Naming the star count once, and the top score of ten beside it, ties the three together. I keep both constants private, since nothing outside the calculation needs them.

The same method starts with a mutable count of zero and only computes inside a branch when a score is present. A missing score and a score of zero both end with no filled cells, so treating null as zero removes the branch without changing the answer. I considered keeping the branch in a separate counting method, but that is more code for the same result. A short comment should say that null counts as zero, so the coalescing does not look accidental.

Some values confirm it. A score of 7 is divided by 10.0 and multiplied by 5 to give 3.5, which rounds away from zero to 4 filled cells, both now and afterwards. A null score skips the branch today and leaves the count at 0; in the new form it becomes 0 divided by 10.0 times 5, which is 0 again. The arithmetic keeps its order of operations, and the top score stays a double, so no integer division can creep in.

The extremes hold too. A score of 12 scales to 6 and is clamped to 5, so every cell is filled. A score of -3 scales to -1.5, rounds to -2 and is clamped to 0, so every cell is hollow. The cells still number from 1 up to the star count, with a cell filled when its number is not above the filled count, so the filled ones still come first. The existing examples in the comment remain true and are worth keeping.

A test should pin the star counts for null, 0.9, 7, 12 and a negative score, and check that five cells always come back. For the row it should record the property names raised when ChildVendor and IsPreparing change, including their order, and assert silence when the same value is assigned twice. That recording is the most valuable check, because a wrong property name still compiles and would only show up as a stale binding. One small cost remains: each setter call now creates a short array of names even if nothing changes, which is negligible for a vendor list.

@@ -44,50 +44,44 @@
     /// <summary>Composite + category rows shown on the Vendor Manager vendor list.</summary>
     public sealed class CatalogVendorQualityInfo
     {
-        private CatalogVendorQualityInfo(
-            IReadOnlyList<CatalogVendorQualityStar> overallStars,
-            IReadOnlyList<CatalogVendorQualitySection> sections)
+        private CatalogVendorQualityInfo(VendorConfidenceSummary summary)
         {
-            OverallStars = overallStars;
-            Sections = sections;
+            // Categories are ordered by their Category key, not by display name. A category whose
+            // value is null gets five hollow stars.
+            Sections = summary.Categories
+                .OrderBy(c => c.Category)
+                .Select(c => new CatalogVendorQualitySection(c.Name, c.Value))
+                .ToList();
+
+            OverallStars = VendorConfidenceStarRating.CreateStars(summary.Composite);
         }
 
         public IReadOnlyList<CatalogVendorQualityStar> OverallStars { get; }
 
         public IReadOnlyList<CatalogVendorQualitySection> Sections { get; }
 
-        public static CatalogVendorQualityInfo FromSummary(VendorConfidenceSummary summary)
-        {
-            // Categories are ordered by their Category key, not by display name. A category whose
-            // value is null gets five hollow stars.
-            var sections = summary.Categories
-                .OrderBy(c => c.Category)
-                .Select(c => new CatalogVendorQualitySection(c.Name, c.Value))
-                .ToList();
-
-            return new CatalogVendorQualityInfo(
-                VendorConfidenceStarRating.CreateStars(summary.Composite),
-                sections);
-        }
+        public static CatalogVendorQualityInfo FromSummary(VendorConfidenceSummary summary) =>
+            new CatalogVendorQualityInfo(summary);
     }
 
     internal static class VendorConfidenceStarRating
     {
+        private const int StarCount = 5;
+        private const double MaxScore = 10.0;
+
         /// <summary>Five cells; <p><paramref name="score"/></p> null or &lt;= 0 → hollow.</summary>
         public static IReadOnlyList<CatalogVendorQualityStar> CreateStars(double? score)
         {
-            var filled = 0;
-            if (score is double value)
-            {
-                // A score out of ten maps to five stars, rounded half away from zero. For example,
-                // 7 gives 3.5 and so 4 filled, and 0.9 gives 0.45 and so none. A score of 12 would
-                // give 6 and is clamped to 5, and a negative score is clamped to 0.
-                filled = (int)Math.Round(value / 10.0 * 5, MidpointRounding.AwayFromZero);
-                filled = Math.Clamp(filled, 0, 5);
-            }
+            // A score out of ten maps to five stars, rounded half away from zero. For example,
+            // 7 gives 3.5 and so 4 filled, and 0.9 gives 0.45 and so none. A score of 12 would
+            // give 6 and is clamped to 5, and a negative score is clamped to 0. A null score
+            // counts as zero.
+            var scaled = (score ?? 0) / MaxScore * StarCount;
+            var rounded = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            var filled = Math.Clamp(rounded, 0, StarCount);
 
             // Cell i is filled when i <= filled, so the filled stars always come first.
-            return Enumerable.Range(1, 5)
+            return Enumerable.Range(1, StarCount)
                 .Select(i => new CatalogVendorQualityStar(i <= filled))
                 .ToList();
         }
@@ -117,13 +111,7 @@
         public CatalogVendorQualityInfo Quality
         {
             get => _quality;
-            private set
-            {
-                // HasQuality is derived from Quality, so it is raised only when the value actually
-                // changes.
-                if (SetProperty(ref _quality, value))
-                    RaisePropertyChanged(nameof(HasQuality));
-            }
+            private set => SetWithDependents(ref _quality, value, nameof(Quality), nameof(HasQuality));
         }
 
         public bool HasQuality => Quality is not null;
@@ -142,17 +130,13 @@
         public VendorList.VendorViewModel ChildVendor
         {
             get => _childVendor;
-            set
-            {
-                // IsAdded, IsAddEnabled and SortPriority all derive from ChildVendor, so the
-                // bindings on them are refreshed together.
-                if (SetProperty(ref _childVendor, value))
-                {
-                    RaisePropertyChanged(nameof(IsAdded));
-                    RaisePropertyChanged(nameof(IsAddEnabled));
-                    RaisePropertyChanged(nameof(SortPriority));
-                }
-            }
+            set => SetWithDependents(
+                ref _childVendor,
+                value,
+                nameof(ChildVendor),
+                nameof(IsAdded),
+                nameof(IsAddEnabled),
+                nameof(SortPriority));
         }
 
         public bool IsAdded => ChildVendor is not null;
@@ -160,13 +144,8 @@
         public bool IsPreparing
         {
             get => _isPreparing;
-            set
-            {
-                // IsAddEnabled also depends on IsPreparing, so a row that is being prepared shows
-                // a disabled Add button.
-                if (SetProperty(ref _isPreparing, value))
-                    RaisePropertyChanged(nameof(IsAddEnabled));
-            }
+            // A row that is being prepared shows a disabled Add button.
+            set => SetWithDependents(ref _isPreparing, value, nameof(IsPreparing), nameof(IsAddEnabled));
         }
 
         public bool IsAddEnabled => !IsAdded && !IsPreparing;
@@ -176,6 +155,24 @@
         /// those that don't.
         /// </summary>
         public int SortPriority => IsAdded ? 0 : 1;
+
+        /// <summary>
+        /// Sets a backing field and, only when the value actually changes, raises the property
+        /// itself followed by the properties derived from it, in the order given.
+        /// </summary>
+        private void SetWithDependents<T>(
+            ref T storage,
+            T value,
+            string propertyName,
+            params string[] dependents)
+        {
+            // The name is passed on explicitly; otherwise SetProperty would report this method.
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            foreach (var dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
     }
 
     public partial class VendorManagerView : UserControl
